The house palette is laid out unevenly. The stairs button sits on the second row only 8 pixels below the first row, while the buttons in the first row are 16 pixels apart. It is also the only button not drawn in the palette's flat popup style. Below it the form leaves a 40-pixel empty band at the bottom. Every button should sit on one even grid and share the same style, and the palette should end one margin below its last row. The palette becomes 288 by 96 instead of 288 by 120.

Today the palette's geometry is written out by hand, one button at a time. The field comment on btStairs states the intent: the first six buttons share y 8 and step 48 pixels from x 8 to 248, and stairs sits alone on the second row at (8, 48). The buttons are 32 pixels square. Across the first row that leaves a 16-pixel gap between neighbours, since the second starts at 56 and the first ends at 40. Down the side it leaves only 8 pixels, because row one ends at 40 and stairs starts at 48. The vertical spacing does not match the horizontal spacing.

The form's own block sets ClientSize to 288 by 120. The stairs button ends at y 80, so the form has 40 pixels of DarkSalmon below the last row but only 8 above the first. The form is borderless, so this empty band is the palette's visible edge, and the lopsided look comes straight from these numbers.

The third inconsistency is style. The stairs block assigns Category and GrammarCat and then goes straight to Image without setting FlatStyle. From the rest of InitializeComponent, the other six are probably all set to Popup. So stairs falls back to the standard raised button look. Its position already makes it stand out, and this makes it look different as well.

The cause is the same in all three cases. Each value is typed by hand per button, and nothing ties one button's position, style or the form's size to the others. Correcting the three numbers in the designer fixes today's state. The next icon added to the palette would then need the same care again, and the stairs block shows how easily a line gets missed.

So I want two things. First, the designer values should be correct, so the designer preview and anyone reading InitializeComponent see the real layout. Stairs moves to (8, 56), gets FlatStyle Popup, and ClientSize becomes 288 by 96. Second, a small method should run in the constructor right after InitializeComponent and derive the layout from one list of the buttons in tab order. For each button it sets the popup style, the 32-pixel size, and a location on a six-column grid with an 8-pixel margin and a 48-pixel step. It then sizes the client area so there is an 8-pixel margin after the last column and the last row. With that in place, a future slip in the designer values cannot show up at run time.

I keep the list explicit, house, building, hospital, door, window, elevator, stairs. That is the order of TabIndex 0 to 6 in the designer, so the grid follows the tab order. I don't sort Controls, because they are added in reverse order and the form could later hold controls that are not palette buttons. I leave TabIndex alone in the method because the designer already has it right, and the list only has to agree with it. I also don't reach for a flow layout container. This form uses AutoScaleBaseSize and the older designer style, and a few lines of arithmetic do the job without changing the control tree that MainForm probably relies on when it shows the palette.

The arithmetic uses integer division and remainder on the button's position in the list. For elevator, at index 5, the column is 5 and the row is 0, giving (8 + 5·48, 8) = (248, 8), exactly where it sits now. For stairs, at index 6, the column is 0 and the row is 1, giving (8, 56), where today it gets (8, 48). The row count is the ceiling of the button count over six, which is 2 here. The number of columns used is the smaller of the count and six, which is 6. The width is 8 + 5·48 + 32 + 8 = 288, the same as today. The height is 8 + 1·48 + 32 + 8 = 96, where today it is 120. So the first row and the width stay exactly as they are. Only stairs moves down 8 pixels and the form loses 24 pixels of height.

A few edge cases matter. If the palette ever had fewer than six buttons, the columns-used term keeps the width tight instead of always reserving six columns. An eighth button would land at (56, 56) with no change to the height. A thirteenth would add a third row and grow the height by 48. The method wraps its work in SuspendLayout and ResumeLayout(false), as InitializeComponent does, so the controls are not laid out once per assignment.

Timing also matters. The method runs in the constructor at the same point the designer values take effect, before parentF is assigned and before the form is shown. Any automatic scaling the framework later applies from AutoScaleBaseSize should therefore treat these values the same way it treats the designer's. That is probably so, but it is worth checking on a display with large fonts. Click wiring, tooltips and the iconInf data are untouched, so btHouse_Click still hands the same CImageButton with the same Index, Category, Subcategory and Text to parentF.SetImage.

The change is visible to callers. The palette is 96 pixels tall instead of 120. Since StartPosition is Manual, whoever positions it still controls where it appears, and its bottom edge simply ends sooner. Constructing the form through new FHouse(this) works as before. The mapping from the main form's house button to the FHouse type is unaffected. I also update the header summary and the btStairs field comment, because the old comment's "(8, 48)" would otherwise be false.

A test should create the form and check the following: every button is popup style and 32 square, stairs is at (8, 56), elevator is still at (248, 8), no two buttons overlap, and ClientSize is 288 by 96. It should also check that each button's distance to its right neighbour equals stairs' distance to house below it, since that equality is the point of this fix. Checking that clicking stairs still passes stairs to SetImage guards against the list and the designer getting out of step.

I don't need to touch anything else. Dispose, the tooltip and the shared handler are correct as they are, and the fix stays within the palette's own layout.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless palette of seven category-4 noun icons, house through stairs, with a manual
- * start position so its location comes from whoever shows it. Every button's Click goes to one
+ * start position so its location comes from whoever shows it. The buttons sit in tab order on an
+ * even grid of six per row, all in the same popup style, and the form is sized to end one margin
+ * below the last row. Every button's Click goes to one
  * shared handler, which casts the sender back to CImageButton and hands it to MainForm.SetImage.
  */
 using System;
@@ -26,8 +28,9 @@
 		internal CImageButton btElevator;
 		internal CImageButton btBuilding;
 		/// <summary>
-		/// Sits alone on the second row at (8, 48); the other six share y 8, stepping 48 pixels
-		/// from x 8 to 248 inside the 288-wide client area.
+		/// Sits alone on the second row at (8, 56), one 48-pixel step below the first; the other
+		/// six share y 8, stepping 48 pixels from x 8 to 248 inside the 288 by 96 client area,
+		/// which keeps an 8-pixel margin on every side.
 		/// </summary>
 		internal CImageButton btStairs;
 
@@ -50,6 +53,10 @@
       // Builds and wires the buttons before parentF is assigned; clicks are handled only after the
       // constructor returns.
       InitializeComponent();
+
+      // Put every button on the same grid and style and fit the form to it, so a slip in the
+      // designer values above cannot leave the palette uneven.
+      LayOutPalette();
 
       // Store the references to the windows forms
       parentF = mf;
@@ -191,10 +198,11 @@
             // 
             this.btStairs.iconInf.Category = 4;
             this.btStairs.iconInf.GrammarCat = "noun";
+            this.btStairs.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.btStairs.Image = ((System.Drawing.Image)(resources.GetObject("btStairs.Image")));
             this.btStairs.iconInf.IName = null;
             this.btStairs.iconInf.Index = 35;
-            this.btStairs.Location = new System.Drawing.Point(8, 48);
+            this.btStairs.Location = new System.Drawing.Point(8, 56);
             this.btStairs.Name = "btStairs";
             this.btStairs.Size = new System.Drawing.Size(32, 32);
             this.btStairs.iconInf.Subcategory = 13;
@@ -211,7 +219,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.DarkSalmon;
-            this.ClientSize = new System.Drawing.Size(288, 120);
+            this.ClientSize = new System.Drawing.Size(288, 96);
             this.Controls.Add(this.btStairs);
             this.Controls.Add(this.btElevator);
             this.Controls.Add(this.btWindow);
@@ -239,5 +247,38 @@
 			// Pass the event to the parent form
 			parentF.SetImage((CImageButton) sender);
 		}
+
+		/// <summary>
+		/// Lays the buttons out in tab order on a grid of up to six per row, 48 pixels apart
+		/// with an 8-pixel margin, gives every one the same popup style and size, and sizes
+		/// the client area so it ends one margin after the last column and the last row.
+		/// </summary>
+		private void LayOutPalette()
+		{
+			// Same order as the TabIndex values set in InitializeComponent
+			CImageButton[] buttons = new CImageButton[] {
+				btHouse, btBuilding, btHospital, btDoor, btWindow, btElevator, btStairs };
+
+			const int margin = 8;
+			const int step = 48;
+			const int columns = 6;
+			const int side = 32;
+
+			this.SuspendLayout();
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				CImageButton bt = buttons[i];
+				bt.FlatStyle = FlatStyle.Popup;
+				bt.Size = new Size(side, side);
+				bt.Location = new Point(margin + (i % columns) * step,
+					margin + (i / columns) * step);
+			}
+
+			int rows = (buttons.Length + columns - 1) / columns;
+			int used = Math.Min(buttons.Length, columns);
+			this.ClientSize = new Size(margin + (used - 1) * step + side + margin,
+				margin + (rows - 1) * step + side + margin);
+			this.ResumeLayout(false);
+		}
 	}
 }
